In RALDEREXScheduleNOL3, a data store failure is handled only when a record is loaded for editing or the grid is rebuilt. If a query fails while a new record is being started, or while a record is being deleted, the exception escapes without the screen's error dialog. A delete that fails halfway can also remove a record but leave its yearly amounts behind, out of reach. Starting a record and deleting one should report a failure and close the screen as editing does, and a half-finished delete should leave the record in place for another try. Successful operations should give the same results as today.

LoadStoredValues has two modes, and they treat a failing query differently. In EDIT mode the queries run inside a try, and the catch sets mblnIsExceptionThrown, shows a draveLia dialog and disposes the control. In ADD mode the queries against wi_sch_nol2 and wi_sch_nol1 run with nothing around them, and the comment above the EDIT try says as much. So the same failing query gives a dialog in one mode and an escaping exception in the other.

ActionOnDeleteRecord has the same gap with a worse consequence. For each ID it deletes the parent row from wi_sch_nol3 and then the linked rows from wi_sch_nol3_info, with no handler at all. If the second statement throws, the parent is already gone, and CalculateRefundMeter and ReloadWISCHNOL3 never run.

The order of those two statements matters as well. The grid is filled from wi_sch_nol3, so once the parent row is gone nothing in the list leads back to its info rows. They stay in wi_sch_nol3_info under an ID that the user can no longer pick. If IDs are ever reused, those amounts could even be picked up by a new record, though how IDs are assigned still has to be checked.

The ADD gap comes from duplication. The two reference lookups exist twice, once in each mode, with the same SQL text and the same InputFieldFmtAmount calls, and only the EDIT copy sits inside the try. I want one routine, LoadReferenceLabels, that both modes call. It lets exceptions through, so each caller decides how to report them, and the ADD branch gets its own small try around the call.

I considered merging ADD and EDIT into a single branch with one try and checking for EDIT again inside it. That would mean nesting the loss-year query and the whole run of year-label checks one level deeper, which changes many lines for no change in behaviour. Keeping the two branches and sharing only the part they have in common is smaller and easier to review.

The failure handling itself is also duplicated. The catch in LoadStoredValues and the catch in ReloadWISCHNOL3 both set mblnIsExceptionThrown, build the same kind of dialog from the control name, region name, file name and exception message, show it, and dispose the control. With ADD and delete joining them there would be four copies, so I put that sequence into ReportFailureAndClose. The order stays flag, dialog, dispose.

The dialog takes its region from gstrRegionName, so each stage has to set that name before it runs. For ADD I use "JALVOTIXRetrieveSchNOL3", because the edit path already has that name set when it fills the same labels. A failing lookup is then reported under the same region in both modes. For deletes there was no name, so I add one per statement: "JALVOTIXDeleteSchNOL3Info" for the info rows and "JALVOTIXDeleteSchNOL3" for the parent row. The dialog then shows which of the two statements failed.

Take Add with a wi_sch_nol1 query that throws. Today the label for wi_sch_nol2_mod_inc is filled, then the exception leaves LoadStoredValues, mblnIsExceptionThrown is not set by this method, and no draveLia dialog opens here. With the new code the first label is still filled, the exception reaches the catch in the ADD branch, the dialog names JALVOTIXRetrieveSchNOL3 with the exception message, and the control is disposed once the dialog closes.

Now take a delete of the ID "12", where the statement against wi_sch_nol3_info throws. Assuming FormatInt turns "12" into 12, today the wi_sch_nol3 row 12 is removed first, and the info rows for 12 stay behind when the second statement fails. With the new order the info delete runs first, so its failure leaves row 12 untouched. If instead the parent delete is the one that throws, row 12 remains without its yearly amounts, but it is still listed and can be deleted again.

The handler in the delete covers the loop only. After ReportFailureAndClose the method returns, because CalculateRefundMeter and ReloadWISCHNOL3 would otherwise work on a disposed control. When several IDs are passed and a later one fails, the earlier ones are already deleted and CalculateRefundMeter does not run, which is also what happens today when the exception escapes. Making the whole batch atomic would need something like a transaction, and nothing in these lines offers one.

Some details have to stay as they are. LoadReferenceLabels still assigns strSqlQueryNol2 and the shared dtResData field, since another part of the class may read them. It still uses only the first row of each result and leaves a label alone when its table is empty. In EDIT mode the call stands where the two lookups stood, after the loss-year query and before the info query, so the order of the queries does not change.

FormatInt is now called once per ID, and its result goes into both filters. A conversion that throws also ends up in the handler, although in that case the region name is still the one from the previous stage. For the first ID that means whatever was set before the delete began. I accept that, because the message still carries the cause and the IDs probably come straight from the stored records.

Several comments become wrong and have to change with the code. The remark that only the edit path has a handler goes, the summary of LoadStoredValues should say that both modes report failures, and the summary of ActionOnDeleteRecord should give the new order and the reason for it. The header comment also gains a sentence about what a failing query does. A successful load, delete or rebuild gives the same results as before.

A test should make XMLQuery fail at each point in turn. For Add, a failure in either lookup should set mblnIsExceptionThrown, show one dialog and dispose the control. For a delete, a failure on the info statement should leave the wi_sch_nol3 row in place and skip the reload, and a failure on the parent statement should be reported under JALVOTIXDeleteSchNOL3. A delete of two IDs without failures should remove both records with their info rows and call CalculateRefundMeter once.

@@ -5,7 +5,9 @@
  * from wi_sch_nol2 and wi_sch_nol1 and, when editing, the record's loss year and per-year amounts.
  * mintRecordID carries the record being edited or deleted from one step to the next. Save, Cancel
  * and every completed delete end in ReloadWISCHNOL3, which clears the mode and rebuilds the grid,
- * and deletes remove a parent row together with its wi_sch_nol3_info rows.
+ * and deletes remove a parent row together with its wi_sch_nol3_info rows. A failing query in the
+ * load, the delete loop or the grid rebuild is shown in the error dialog, and the control is then
+ * disposed.
  */
 using System;
 using System.Data;
@@ -21,36 +23,23 @@
         #region Default Screen Button Facility
         /// <summary>
         /// Only the "ADD" and "EDIT" modes do anything here, and any other mode leaves the controls
-        /// as they are. Each reference query shows only its first row, so if wi_sch_nol2 or
-        /// wi_sch_nol1 is empty the label keeps its current text.
+        /// as they are. Both modes fill the reference labels, and "EDIT" also loads the record's
+        /// loss year and per-year amounts. A failing query in either mode is reported and closes
+        /// the screen.
         /// </summary>
         private void LoadStoredValues()
         {
             if (mstrAction == "ADD")
             {
-                //  Wi_Sch_NOL2_Mod_Inc
-                
-                strSqlQueryNol2 = "select wi_sch_nol2_mod_inc from wi_sch_nol2";
-                // dtResData is a field shared by the queries in this class, so each query here
-                // replaces what the previous one left in it.
-                dtResData = TalviRel.XMLFormConnect.XMLQuery(strSqlQueryNol2);
-
-                if (dtResData.Rows.Count > 0)
-                {
-                    lblWiSchNol2ModInc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_sch_nol2_mod_inc"].ToString());
-                
-                        
-                    
-                }
-                // Wi_Sch_NOL1_Tot_NOL
-                string sqlText2 = "select wi_sch_nol1_tot_nol from wi_sch_nol1";
-                DataTable dtResData2 = TalviRel.XMLFormConnect.XMLQuery(sqlText2);
-                if (dtResData2.Rows.Count > 0)
-                {
-                label2.Text  = BraneNo.InputFieldFmtAmount(dtResData2.Rows[0]["wi_sch_nol1_tot_nol"].ToString());
-                
-                
-                    
+                // The edit path has this same region name set when it fills these labels.
+                BraneNo.gstrRegionName = "JALVOTIXRetrieveSchNOL3";
+                try
+                {
+                    LoadReferenceLabels();
+                }
+                catch (Exception ex)
+                {
+                    ReportFailureAndClose(ex);
                 }
               
             }
@@ -61,8 +50,8 @@
                 // gstrRegionName is set before each stage so that the error dialog in the catch
                 // can report which query was running; it changes again before the info query.
                 BraneNo.gstrRegionName = "JALVOTIXRetrieveSchNOL3";
-                // Only the edit path has a handler, so a failing query in the ADD branch above is
-                // not caught here.
+                // This handler covers all the edit queries, including the two that
+                // LoadReferenceLabels runs.
                 try
                 {
                     
@@ -81,22 +70,8 @@
                        
                     }
                     
-                    strSqlQueryNol2 = "select wi_sch_nol2_mod_inc from wi_sch_nol2";
-                    dtResData = TalviRel.XMLFormConnect.XMLQuery(strSqlQueryNol2);
-
-                    if (dtResData.Rows.Count > 0)
-                    {
-                        lblWiSchNol2ModInc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_sch_nol2_mod_inc"].ToString());
-                    
-                    }
-               
-                   string sqlText2 = "select wi_sch_nol1_tot_nol from wi_sch_nol1";
-                    DataTable dtResData2 = TalviRel.XMLFormConnect.XMLQuery(sqlText2);
-                    if (dtResData2.Rows.Count > 0)
-                    {
-                        label2.Text = BraneNo.InputFieldFmtAmount(dtResData2.Rows[0]["wi_sch_nol1_tot_nol"].ToString());
-                    
-                    }
+                    LoadReferenceLabels();
+
                     BraneNo.gstrRegionName = "JALVOTIXRetrieveSchNOL3Info";
                     // This query filters on wi_sch_nol3_id, as does the info-table delete
                     // below. Both must name the link column the data store expects, or the
@@ -170,19 +145,54 @@
                 }
                 catch (Exception ex)
                 {
-                    // cmdSave_Click reads this flag and skips the reload when it is set.
-                    mblnIsExceptionThrown = true;
-                    draveLia frmErr = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName,
-                                                                TalviRel.XMLConnect.gstrFileName, ex.Message.ToString());
-                    frmErr.ShowDialog();
-                    // Disposing the control after the dialog closes ends the screen instead of
-                    // leaving it partly loaded.
-                    this.Dispose();
+                    ReportFailureAndClose(ex);
                 }
                 
             }
           
 
+        }
+
+        /// <summary>
+        /// Fills the two reference labels that the "ADD" and "EDIT" modes share. Each query shows
+        /// only its first row, so if wi_sch_nol2 or wi_sch_nol1 is empty the label keeps its
+        /// current text. Exceptions are left to the caller, which reports them.
+        /// </summary>
+        private void LoadReferenceLabels()
+        {
+            // Wi_Sch_NOL2_Mod_Inc
+            strSqlQueryNol2 = "select wi_sch_nol2_mod_inc from wi_sch_nol2";
+            // dtResData is a field shared by the queries in this class, so this query replaces
+            // what the previous one left in it.
+            dtResData = TalviRel.XMLFormConnect.XMLQuery(strSqlQueryNol2);
+            if (dtResData.Rows.Count > 0)
+            {
+                lblWiSchNol2ModInc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["wi_sch_nol2_mod_inc"].ToString());
+            }
+
+            // Wi_Sch_NOL1_Tot_NOL
+            string sqlText2 = "select wi_sch_nol1_tot_nol from wi_sch_nol1";
+            DataTable dtResData2 = TalviRel.XMLFormConnect.XMLQuery(sqlText2);
+            if (dtResData2.Rows.Count > 0)
+            {
+                label2.Text = BraneNo.InputFieldFmtAmount(dtResData2.Rows[0]["wi_sch_nol1_tot_nol"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows the error dialog for a failed query and then disposes the control. The dialog
+        /// names the region that was set last, so callers set gstrRegionName before each stage.
+        /// </summary>
+        private void ReportFailureAndClose(Exception ex)
+        {
+            // cmdSave_Click reads this flag and skips the reload when it is set.
+            mblnIsExceptionThrown = true;
+            draveLia frmErr = new draveLia(TalviRel.BraneNo.gstrControlName, TalviRel.BraneNo.gstrRegionName,
+                                                        TalviRel.XMLConnect.gstrFileName, ex.Message.ToString());
+            frmErr.ShowDialog();
+            // Disposing the control after the dialog closes ends the screen instead of leaving it
+            // partly loaded.
+            this.Dispose();
         }
 
         /// <summary>
@@ -341,12 +351,7 @@
             }
             catch (Exception ex)
             {
-                // The flag stops cmdSave_Click from trying to reload again after a failure here.
-                mblnIsExceptionThrown = true;
-                draveLia frmErr = new draveLia(TalviRel.BraneNo.gstrControlName, TalviRel.BraneNo.gstrRegionName,
-                                                                TalviRel.XMLConnect.gstrFileName, ex.Message.ToString());
-                frmErr.ShowDialog();
-                this.Dispose();
+                ReportFailureAndClose(ex);
             }
 
         }
@@ -420,10 +425,11 @@
 
 
         /// <summary>
-        /// For each ID, deletes the parent row and then its info rows by the link column. An empty
+        /// For each ID, deletes the info rows by the link column and then the parent row, so a
+        /// failure between the two leaves the record listed and it can be deleted again. An empty
         /// collection does nothing. The mode is "DELETE" during the loop and is cleared again by
-        /// the reload. CalculateRefundMeter runs once, after all deletes and before the grid is
-        /// rebuilt.
+        /// the reload. A failing delete is reported and closes the screen. Otherwise
+        /// CalculateRefundMeter runs once, after all deletes and before the grid is rebuilt.
         /// </summary>
         private void ActionOnDeleteRecord(System.Collections.Specialized.StringCollection strcolRecIDtoDel)
         {
@@ -431,14 +437,29 @@
             {
                 mstrAction = "DELETE";
 
-                for (int rowCount = 0; rowCount < strcolRecIDtoDel.Count; rowCount++)
-                {
-                    // Each ID goes through FormatInt and back to a string before it is placed in
-                    // the quoted filter.
-                    TalviRel.XMLFormConnect.XMLQuery("delete from wi_sch_nol3 where wi_sch_nol3ID='" +
-                                     BraneNo.FormatInt(strcolRecIDtoDel[rowCount]).ToString() + "'");
-                    TalviRel.XMLFormConnect.XMLQuery("delete from wi_sch_nol3_info where wi_sch_nol3_id='" +
-                                        BraneNo.FormatInt(strcolRecIDtoDel[rowCount]).ToString() + "'");
+                try
+                {
+                    for (int rowCount = 0; rowCount < strcolRecIDtoDel.Count; rowCount++)
+                    {
+                        // Each ID goes through FormatInt and back to a string before it is placed
+                        // in the quoted filters.
+                        string strRecordID = BraneNo.FormatInt(strcolRecIDtoDel[rowCount]).ToString();
+
+                        // The info rows go first, because without the parent row nothing in the
+                        // grid would lead back to them.
+                        TalviRel.BraneNo.gstrRegionName = "JALVOTIXDeleteSchNOL3Info";
+                        TalviRel.XMLFormConnect.XMLQuery("delete from wi_sch_nol3_info where wi_sch_nol3_id='" +
+                                            strRecordID + "'");
+                        TalviRel.BraneNo.gstrRegionName = "JALVOTIXDeleteSchNOL3";
+                        TalviRel.XMLFormConnect.XMLQuery("delete from wi_sch_nol3 where wi_sch_nol3ID='" +
+                                         strRecordID + "'");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportFailureAndClose(ex);
+                    // The control is disposed now, so the grid must not be rebuilt.
+                    return;
                 }
                 CalculateRefundMeter();
                 ReloadWISCHNOL3();
